A wrong-colour hit (code 2) switches the camera's motion blur on, and nothing ever switches it off again. After one such hit, the rest of the race is blurred. Every later race is blurred too, because the camera survives the race and keeps the effect enabled.

The blur should be a short reaction to the hit. It should fade back to the camera's normal setting after a brief time of active racing, and a new wrong-colour hit should restart that time. When the race ends, the camera should go back to the blur setting it had before the race began.

Today `notifyHit` checks for `type_ == 2`, finds "Main Camera", gets its `MotionBlur` component and sets `enabled = true`. That is the only line in the class that touches the effect. `finish` restores the camera's position and rotation, turns the emitter off, destroys the car and clears the `SmoothFollow` target, but it never touches `MotionBlur`. The blur is therefore one-way. Once the first wrong-colour hit happens, it stays on for the rest of the song, through post-roll, and into the next race. The main camera is found by name and is not destroyed by `finish`, so it is probably a long-lived scene object.

The cause is simply that the effect has no lifetime. The comment above the check says code 2 "switches on" the blur, and nothing anywhere says when it ends. I read the intent as a hit reaction, a brief visual jolt, not a permanent change of the render style. I want two things: a duration after which the hit blur ends by itself, and a restore in `finish` so a race never leaves the camera changed.

For the duration I add a private constant, `motionBlurDuration`, set to 2.0 seconds, and a field, `motionBlurTimeLeft`, that holds how much of it remains. A hit with code 2 switches the blur on and sets the remaining time to the full duration. If a second wrong-colour hit lands while the blur is still running, the timer restarts at 2.0. I do not add the remaining time to the new hit, because stacking would let a run of bad hits keep the screen blurred far longer than any single hit should.

The countdown belongs in `Update`, after the existing early return for the case where another state is on top. That placement matters. While pause, pre-roll or post-roll is on top, `Update` only switches the emitter off and returns, so the blur timer freezes along with the fps counter and the game mode. A player who pauses in the middle of a blur sees it still on when they resume, with the same time left. That matches how the rest of the race treats a paused state. I put the countdown next to `frames++`, before `URStateIngame.gameMode.update()`, so the blur state is settled before the game mode runs its frame.

What "off" means needs thought. The camera might have `MotionBlur` enabled on purpose in the scene, and forcing it to false would then be a new bug of the opposite kind. So `init` records the component's enabled state in `defaultMotionBlurEnabled`, right where it already saves `defaultCameraRotation` and `defaultCameraPosition`. That is the natural spot: the comment there says the camera pose is saved so `finish` can put it back, and the blur is just one more piece of camera state. When the timer runs out, `Update` sets the blur back to that saved value. `finish` does the same and zeroes the timer.

Take a race where the camera starts with blur off and a code 2 hit arrives ten seconds in. Under the present lines the blur turns on at about second 10 and stays on until the application closes, including every following race. Under the new lines it turns on at second 10. `motionBlurTimeLeft` drops by `Time.deltaTime` each active frame and reaches zero or below at about second 12, and on that frame the blur goes back to false. Now add a second code 2 hit at second 11. The timer resets to 2.0 and the blur ends at about second 13 instead. In a third case the song ends at second 11 with the blur still active. Post-roll is pushed, the countdown stops, and `finish` switches the blur back to the saved default regardless of the timer.

All three places that switch the blur need the same camera lookup, so I put it in one small private method, `setMotionBlur(bool on)`. It finds "Main Camera", gets the `MotionBlur` component and sets `enabled`. It leaves the camera alone if either the object or the component is missing. The check is there because `finish` now calls into the effect on every race end. The old code only touched `MotionBlur` after a code 2 hit, so a camera without the component never reached that line unless such a hit happened. Without the check, a scene lacking the effect would start throwing in `finish`, which it never did before. The one behaviour change callers could notice is that a code 2 hit on a camera without `MotionBlur` now skips the blur silently instead of throwing before `gameMode.notifyHit` runs. I think that is the better outcome anyway, because the game mode still gets to count the hit.

In `init`, the saved default is read the same defensive way. If the component is missing, the default counts as false, which is harmless because `setMotionBlur` will not touch anything on such a camera.

I also reset `motionBlurTimeLeft` to zero in `Start`, next to the other counters (`fps`, `frames`). The component gets a fresh `Start` per race, and the fields would be zero anyway. Resetting them explicitly alongside the fps counters keeps the pattern of that block, and it makes clear that a race never inherits a running blur timer.

One alternative the code itself suggests is to start a coroutine in `notifyHit` that waits a few seconds and then disables the blur, since `Start` already launches coroutines. I prefer the `Update` countdown. A `WaitForSeconds` coroutine keeps running while the state is not on top, so it would quietly expire the blur during a pause. Restarting it on a repeat hit would also mean tracking and stopping the previous coroutine. The timer field handles both cases in a few lines and freezes exactly when the rest of the race freezes.

Another option is to disable the blur in `resume`, or whenever a state is pushed above this one. That would cut the effect short in an arbitrary way and would still leave the camera changed after the race, so it does not address the real leak in `finish`.

Nothing outside the class has to change. The hit codes, the order in which `notifyHit` calls `gameMode.notifyHit`, and the public members `car` and `gameMode` that other states use all stay as they are. Post-roll reads `car` from this component and the stats screen reads `gameMode.stats`, and neither depends on the blur. The doc comment on `finish` lists what it restores, so it gets the motion blur added. The comment above the code 2 check now says the blur lasts a fixed time. Whether `finish` is always reached at race end, through `removeTop`, is something I take from its summary comment and should probably still be checked against the state manager.

A test, or a manual check, should pin down four things. After a code 2 hit, the blur is on and goes off about two seconds of active race later. A second hit inside that window extends it to two seconds from the second hit. Pausing during the blur does not shorten it. After `finish`, the camera's `MotionBlur.enabled` equals whatever it was when `init` ran, both when the scene starts with the effect off and when it starts with it on. Hits with codes 0, 1, 3 and 4 must leave the blur untouched, as they do today.

@@ -18,6 +18,21 @@
 	private Quaternion defaultCameraRotation;
 	private Vector3 defaultCameraPosition;
 
+	// motion blur shown after a wrong-colour hit
+	/// <summary>
+	/// How long, in seconds of active race time, the motion blur stays on after a code 2 hit.
+	/// </summary>
+	private const float motionBlurDuration = 2.0f;
+	/// <summary>
+	/// Seconds of hit blur left. Zero means no hit blur is running.
+	/// </summary>
+	private float motionBlurTimeLeft;
+	/// <summary>
+	/// Whether the camera's motion blur was on before the race, so that the blur can be put back
+	/// when the hit effect ends and in finish.
+	/// </summary>
+	private bool defaultMotionBlurEnabled;
+
 	// fps counter
 	private float time;
 	/// <summary>
@@ -64,6 +79,7 @@
 		time = 0.0f;
 		fps = 0;
 		frames = 0;
+		motionBlurTimeLeft = 0.0f;
 
 		AudioPlayer ap = GameObject.Find("URMain").GetComponent<AudioPlayer>();
 
@@ -93,6 +109,15 @@
 		}
 
 		frames++;
+
+		// The hit blur only counts down while this state is on top, so a pause keeps it as it is.
+		if(motionBlurTimeLeft > 0.0f) {
+			motionBlurTimeLeft -= Time.deltaTime;
+			if(motionBlurTimeLeft <= 0.0f) {
+				motionBlurTimeLeft = 0.0f;
+				setMotionBlur(defaultMotionBlurEnabled);
+			}
+		}
 
 		URStateIngame.gameMode.update();
 	}
@@ -146,6 +171,9 @@
 		// The camera pose is saved here so that finish can put it back.
 		defaultCameraRotation = GameObject.Find("Main Camera").transform.rotation;
 		defaultCameraPosition = GameObject.Find("Main Camera").transform.localPosition;
+		// The motion blur setting is saved as well, so a wrong-colour hit never changes it for good.
+		MotionBlur startBlur = GameObject.Find("Main Camera").GetComponent<MotionBlur>();
+		defaultMotionBlurEnabled = startBlur != null && startBlur.enabled;
 
 		GameObject mc = GameObject.Find("Main Camera");
 		SmoothFollow sm = mc.GetComponent<SmoothFollow>();
@@ -158,8 +186,21 @@
 	}
 
 	/// <summary>
-	/// Called by removeTop. It detaches the camera from any parent, restores the saved pose, turns
-	/// the emitter off, destroys the car and clears the follow target.
+	/// Switches the main camera's motion blur on or off. Cameras without the effect are left alone.
+	/// </summary>
+	void setMotionBlur(bool on) {
+		GameObject mc = GameObject.Find("Main Camera");
+		if(mc == null)
+			return;
+
+		MotionBlur mb = mc.GetComponent<MotionBlur>();
+		if(mb != null)
+			mb.enabled = on;
+	}
+
+	/// <summary>
+	/// Called by removeTop. It detaches the camera from any parent, restores the saved pose and
+	/// motion blur setting, turns the emitter off, destroys the car and clears the follow target.
 	/// </summary>
 	public override void finish() {
 		GameObject mc = GameObject.Find("Main Camera");
@@ -178,6 +219,10 @@
 
 		SmoothFollow sm = mc.GetComponent<SmoothFollow>();
 		sm.Target = null;
+
+		// Put the motion blur back as it was before the race, whether or not a hit blur is running.
+		motionBlurTimeLeft = 0.0f;
+		setMotionBlur(defaultMotionBlurEnabled);
 	}
 
 	/// <summary>
@@ -208,11 +253,11 @@
 	// 3 -- obstacle too big
 	// 4 -- stuck
 	public override void notifyHit(int type_) {
-		// Code 2 also switches on the camera's motion blur before the game mode sees the hit.
+		// Code 2 also switches on the camera's motion blur before the game mode sees the hit. The
+		// blur lasts motionBlurDuration seconds of race time; another code 2 hit restarts that time.
 		if(type_ == 2) {
-			GameObject mc = GameObject.Find("Main Camera");
-			MotionBlur mb = mc.GetComponent<MotionBlur>();
-			mb.enabled = true;
+			setMotionBlur(true);
+			motionBlurTimeLeft = motionBlurDuration;
 		}
 
 		URStateIngame.gameMode.notifyHit(type_);
